The password dialog handles rejected input poorly. When the old password is wrong or the confirmation differs, a message box appears, and once it is closed nothing shows which of the three masked fields was at fault. The user has to find the field, click into it and select its contents by hand. If both are wrong, only the first is reported and the second surfaces on the next attempt. Every field at fault should be visibly marked until corrected, with the cursor ready for retyping. Messages, their order and what is accepted should stay as they are.

The OK handler has two ways to turn input down. It asks the authorization object about the old password, and it compares the new password with its confirmation. In both cases it shows a message box over the dialog and returns. The dialog stays open, which is right, but the handler leaves no trace on the form itself: once the box is dismissed, the screen looks just as it did before OK was pressed.

That matters more here than in an ordinary form, because each edit gets a PasswordChar of '*'. The user cannot reread the fields to find the slip, and a wrong character looks like a right one. The handler also never moves the focus, so it probably remains on the OK button after a mouse click. Retyping then starts with finding the right field, clicking into it and selecting a row of asterisks.

The second weakness comes from the early return. The comparison sits after the authorization check, so it is never reached when the old password is rejected. Take an old password the device refuses, with "alpha1" as the new one and "alpha2" as the confirmation. Today the first OK shows the JT_CFE_WRONG_PASSWORD text and stops. The user corrects the old password, presses OK again, and only then sees the JT_CFE_PASSWORDS_DIFFER text, although that mismatch was there all along.

I want both verdicts worked out before anything is reported. One boolean holds whether the old password is accepted and another whether the confirmation matches. The first is the present condition turned round: no password set, or no authorization object, or Authorize returning true. Short-circuiting still applies, so Authorize is called in exactly the cases where it is called now, and once per press of OK. The comparison stays exact and case-sensitive, so two empty fields still count as equal.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the message as its tooltip, and it does so without joining the form's Controls collection. That is useful because the tests answer this dialog by its name through a delegate that receives the Form, and they probably look up the edits and buttons in that collection. Adding labels of my own for the error texts would change what such a lookup finds, and would also need room between rows that are only 28 pixels apart.

Disabling OK until the input is consistent is the obvious alternative, and I decide against it. It would do away with the message for differing passwords, which a caller or test may well wait for, and it could do nothing for the old password, since only the device can judge that. Keeping OK enabled and both message boxes in place means an attempt that fails today still fails with the same text, caption, button and icon.

When both fields are wrong, I still show one box, for the old password, because that is the order the handler uses now. Two boxes in a row would be a nuisance and would change the sequence a caller has to deal with. In the example above, the first OK now marks the old field and the confirmation field together, shows the JT_CFE_WRONG_PASSWORD text, and then puts the focus in the old field. The user can see straight away that there are two things to fix.

After the box closes, the field at fault gets the focus and its whole text is selected, so typing replaces it. I considered emptying the field instead, which is common in password dialogs, but that would discard input that today survives a rejection. Someone who mistyped the new password rather than the confirmation can still go and correct that one and press OK, because neither text is touched.

A mark must not outlive its reason. The old password can only be judged by the device, so its mark goes as soon as that field changes, and the next OK decides afresh. The confirmation can be judged on the spot, so its mark stays until the two texts are equal, whichever of the two is edited. With "alpha1" and "Alpha1" the present lines show the JT_CFE_PASSWORDS_DIFFER text and leave it at that. The new ones also mark the confirmation, and the mark vanishes when its last retyped character makes it "alpha1". Typing alone never sets a mark, so nobody is scolded halfway through a first entry.

The icon needs space. The edits start at 137 and are 150 wide, so they end at 287, and the client area is 299 wide. That leaves 12 pixels, too few for a 16 pixel icon. With a gap of 2 the icon ends at 305, and another 12 of margin gives 317. The height calculation is unaffected. The dialog becomes slightly wider, which is the one difference a user sees before making a mistake. I also turn the blinking off, since the message box already draws enough attention.

The ErrorProvider is a component rather than a child control, so the form does not dispose of it by itself. It therefore needs a Dispose override that releases it when disposing is true and then calls the base. The provider is created in the constructor before the change handlers are attached, so no handler can run without it. The class summary should mention the marking too, as it describes what the dialog does with its input.

A test should enter a refused old password together with differing new texts, press OK once, and check that only the JT_CFE_WRONG_PASSWORD message appears, that no save request is registered and that the texts are still in place. Correcting the old password alone should then bring the JT_CFE_PASSWORDS_DIFFER message, and correcting the confirmation should let the dialog close with DialogResult.OK and one request. The marks, the focus and the selection are best checked with the form actually shown, because focus only moves on a visible form.

@@ -14,6 +14,7 @@
     /// Changes the remote-access password or (configurationPassword) the configuration password.
     /// Where a password is set, the old one is checked with the device's authorization first;
     /// the new one must be typed twice and is saved as a configuration change.
+    /// Fields whose input is rejected are marked until they are corrected.
     /// </summary>
     public class FPassword : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +28,7 @@
         private DevExpress.XtraEditors.TextEdit TE_Confirm;
         private DevExpress.XtraEditors.SimpleButton BT_OK;
         private DevExpress.XtraEditors.SimpleButton BT_Cancel;
+        private ErrorProvider errorProvider;
 
         public FPassword(UIBlocks.TextManager.iTextManager _textManager, iConfigurationDEV _configurationDEV, iAuthorizationInterface _authorization, bool _configurationPassword, bool _passwordExists)
         {
@@ -41,6 +43,8 @@
             TE_Confirm = new DevExpress.XtraEditors.TextEdit();
             BT_OK = new DevExpress.XtraEditors.SimpleButton();
             BT_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             // Rows are laid out 28 pixels apart, starting at 12.
             int y = 12;
@@ -56,6 +60,8 @@
                 edit.Location = new System.Drawing.Point(137, y);
                 edit.Size = new System.Drawing.Size(150, 20);
                 edit.Properties.PasswordChar = '*';
+                edit.EditValueChanged += new EventHandler(Edit_EditValueChanged);
+                errorProvider.SetIconPadding(edit, 2);
                 y += 28;
             }
             // With no existing password, the old-password field is disabled and its text is not
@@ -74,7 +80,9 @@
             CancelButton = BT_Cancel;
             // After the loop y is 96, where the buttons sit. Adding 32 covers their 23-pixel
             // height plus a margin, giving a client height of 128.
-            ClientSize = new System.Drawing.Size(299, y + 32);
+            // The fields end at 287. The width adds the 2-pixel gap and 16 pixels of the error
+            // icon, and a margin of 12.
+            ClientSize = new System.Drawing.Size(317, y + 32);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "FPassword";
@@ -87,18 +95,24 @@
         private void BT_OK_Click(object sender, EventArgs e)
         {
             int level;
-            // The old password is verified first. If it is rejected, a message is shown and the
-            // dialog stays open with nothing changed.
-            if (passwordExists && authorization != null && !authorization.Authorize(TE_Old.Text, out level))
+            // Both checks run before anything is reported, so that every field at fault is marked
+            // in one attempt.
+            bool oldAccepted = !passwordExists || authorization == null || authorization.Authorize(TE_Old.Text, out level);
+            // This is an exact, case-sensitive comparison. An empty new password with an empty
+            // confirmation passes.
+            bool confirmed = TE_New.Text == TE_Confirm.Text;
+            MarkField(TE_Old, oldAccepted, "JT_CFE_WRONG_PASSWORD");
+            MarkField(TE_Confirm, confirmed, "JT_CFE_PASSWORDS_DIFFER");
+            // Only one message is shown per attempt, the old password's first. The dialog stays
+            // open with nothing changed.
+            if (!oldAccepted)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText("JT_CFE_WRONG_PASSWORD"), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectField(TE_Old);
                 return;
             }
-            // This is an exact, case-sensitive comparison. An empty new password with an empty
-            // confirmation passes.
-            if (TE_New.Text != TE_Confirm.Text)
+            if (!confirmed)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, textManager.GetText("JT_CFE_PASSWORDS_DIFFER"), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectField(TE_Confirm);
                 return;
             }
             cConfig_v2 config = configurationDEV.Configuration as cConfig_v2;
@@ -112,5 +126,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Sets the error mark of a field, or removes it if the field is valid.
+        private void MarkField(DevExpress.XtraEditors.TextEdit edit, bool valid, string textKey)
+        {
+            errorProvider.SetError(edit, valid ? string.Empty : textManager.GetText(textKey));
+        }
+
+        // Shows the message of a marked field, then selects its text so that typing replaces it.
+        private void RejectField(DevExpress.XtraEditors.TextEdit edit)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, errorProvider.GetError(edit), "CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            edit.Focus();
+            edit.SelectAll();
+        }
+
+        private void Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the device can judge the old password, so its mark goes with any change. The
+            // confirmation keeps its mark until both new texts are equal.
+            if (sender == TE_Old)
+                errorProvider.SetError(TE_Old, string.Empty);
+            else if (TE_New.Text == TE_Confirm.Text)
+                errorProvider.SetError(TE_Confirm, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
